How often an interval buff takes effect depends on frame rate. Time past each interval is thrown away, a long update gives one execution however many are due, and one can land after the duration has run out. Covering a buff more often than its interval stops it executing at all.

The number of executions should follow from the time passed within the duration, including one due exactly at its end. Covering should renew only the duration. Interval buffs should end on the update that reaches the duration, reported progress should stop at 1, and a buff ended during its own execution should execute no further nor ask for removal. Buffs without a positive interval keep executing once per update.

The interval mode keeps a float clock, adds the elapsed time to it, and when the clock reaches `buffInterval` it executes once and sets the clock back to zero. Setting it to zero is the root of the trouble: whatever the update overshot by is lost, so every execution starts its next interval late. The loss depends on how the frames happen to fall, which means the same buff does more on a fast machine than on a slow one.

Take `buffInterval` 1, `buffContinuousTime` 3 and updates of 0.4. Today the third update brings the clock to 1.2, executes and drops 0.2. The sixth does the same at a total of 2.4. The eighth brings the total to 3.2, which is above 3, so the buff asks to be removed with its clock at 0.8. That is two interval executions where the configuration reads as three. With the remainder kept, executions fall on the third update, on the fifth at a total of 2.0, and on the eighth, where the total stops at 3. That is three, and the buff leaves on the same eighth update.

A long update shows the second half of the problem. With the same configuration and one update of 2.5, the present code executes once, because the check is a plain `if`. Two intervals have passed, so two executions are due, and 0.5 should stay on the clock. The check therefore has to become a loop that takes one interval off per execution.

Catching up creates a new question at the end of the buff. The present code adds the whole step to the interval clock before it looks at the total, so an execution can already belong to time after the end: duration 1, interval 2 and a single update of 2.5 executes once today, though the buff was over at 1. In a loop that error would multiply. So the total clock is clamped at a positive duration, and the interval clock receives only the part of the step that was really used. In that example it gets 1, and nothing executes.

Clamping forces a change in the exit test. The interval mode currently compares with `>`, while the continuous mode compares with `>=`. A total that stops at the duration can never be greater than it, so the interval buff would live forever under the old comparison. Both modes now share one test with `>=`. With steps of 0.25 and a duration of 3, an interval buff is now removed at 3 and not at 3.25. It still gets the execution due at 3, because due executions run before the time limit is tested.

`CoverProcess` has a related defect. It zeroes both clocks, so if a buff with interval 1 is covered every 0.8 its interval clock never gets to 1 and it never executes again after appearing. Reapplying an effect should not switch it off. Covering now renews the total clock and leaves the interval clock alone: with steps of 0.4 and a cover after the second, the third step reaches 1.2 and executes. `RunBuffManager` calls `CoverProcess` with the new level, and that signature stays.

I could patch this in place with a subtraction and a `while`. But the two clocks are now tied together by the clamp, and four methods touch them: appear, cover and the two timed updates. A small private nested class, in the manner of `BuffEvent`, keeps the rule in one place, and the update methods then read as what the buff does. `ReEnable` hands it the two configured limits at the point where the config is known to be present. It does not reset the clocks there; that stays with `AppearProcess`, after the first execution, as now.

Rounding needs care, because the execution due exactly at the end has no later update to fall into. Two float sums of different size drift apart over thousands of small steps, and a total that runs slightly ahead would cut the last interval short. I keep both clocks as doubles, which makes the drift negligible, and allow an execution to come 0.0001 seconds early to absorb what is left, such as 0.1 not being exact in a float. The exit test gets no such slack: the buff is over only when the total has truly reached the duration, so the last execution is always due by then.

A `buffInterval` of zero or less needs its own path. Today the clock is always at or above such a value, so the buff executes once on every update, and some configuration may rely on that. In a subtracting loop it would never terminate. I therefore execute once and go straight to the exit test, which preserves the result.

The loop also has to respect the logic's own wish to stop. If `CheckNeedExit` turns true after the first of three due executions, the other two must not run. I ask it between executions only when another one is due, and the final exit test asks it otherwise. So an update with a single execution calls it at most once, as today, which is the safe choice, since it takes the data by ref and I should check whether any logic changes state there.

An execution can also end the buff itself, for instance if it kills the target and the owner then clears its buffs; I infer that this is possible and have not confirmed it. `DisappearProcess` turns `_bCanUpdate` off, so I look at that flag after every execution and return false when it is off. Returning false matches what `UpdateProcess` already does for a buff that has disappeared. The present code goes on to the exit test and may return true, and the manager would then probably run the exit a second time.

For a similar reason the interval is taken off the clock before the logic runs. If the instance is reused and restarted from inside the call, the fresh clocks stand and the loop ends by itself. The present order zeroes the clock afterwards, which is harmless with zero, but subtracting afterwards would leave a restarted buff with a negative clock.

`GetLeftTimePer` keeps its meaning of elapsed over duration, including 1 for a duration of zero. The only difference is that the last value can no longer pass 1: a total of 3.2 over 3 gives about 1.07 today and gives exactly 1 once the total is clamped. The continuous mode removes the buff on the same update as before, since it already compares with `>=`.

Tests should pin down execution counts through `_event`, including the one made on appearing. The useful cases are interval 1 and duration 3 with steps of 0.4, of 0.25 and one single step of 5, each giving four in total. Beyond those I want a cover every 0.8, an interval of zero, a duration shorter than the interval, a logic that asks to exit midway through a long update, and a subscriber that calls `DisappearProcess` while more executions are due.

@@ -3,7 +3,9 @@
  * and level into a BuffLogicData. It caches the config from BuffConfig.dic and fetches the logic
  * object shared for that config's logic id. AppearProcess plays the start effect, runs the logic's
  * enter and execute steps once and turns updating on. The owner then calls UpdateProcess each tick
- * with the elapsed time, and a true result asks it to remove the buff. DisappearProcess turns
+ * with the elapsed time, and a true result asks it to remove the buff. An interval buff executes
+ * once for every interval that passes within its duration, however that time is cut into updates;
+ * BuffTimer keeps the clocks for this. DisappearProcess turns
  * updating off, swaps to the end effect and calls the logic's exit. The logic receives the same
  * BuffLogicData by ref at every step, so values stored at execute are still there at exit.
  */
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Subscribers are told each time the logic executes: once in AppearProcess and again on every
-    /// interval tick.
+    /// interval tick. One long update can hold several interval ticks; each is told separately.
     /// </summary>
     public BuffEvent _event = new BuffEvent();
 
@@ -30,14 +32,10 @@
     private IBuffLogic _logic;
 
     /// <summary>
-    /// Time since the last interval execution; only Update_Interval reads it.
-    /// </summary>
-    private float _fCurIntervalTime;
-    /// <summary>
-    /// Time since AppearProcess or the last CoverProcess; read by both timed update modes and by
-    /// GetLeftTimePer.
-    /// </summary>
-    private float _fCurTotalTime;
+    /// Total and interval clock of this buff. ReEnable sets the configured limits, AppearProcess
+    /// restarts both clocks and CoverProcess renews only the total one.
+    /// </summary>
+    private BuffTimer _timer = new BuffTimer();
     /// <summary>
     /// Set true only at the end of AppearProcess and false in DisappearProcess; while false,
     /// UpdateProcess keeps the buff without ticking it.
@@ -64,7 +62,8 @@
     }
     /// <summary>
     /// Returns elapsed time over duration, e.g. 3 s into a 10 s buff gives 0.3; a duration of zero
-    /// gives 1, and Once or unknown types give 0.
+    /// gives 1, and Once or unknown types give 0. The total time stops at a positive duration, so
+    /// the result does not pass 1.
     /// </summary>
     public float GetLeftTimePer()
     {
@@ -76,7 +75,7 @@
                 {
                     return 1;
                 }
-                return _fCurTotalTime / _config.buffContinuousTime;
+                return _timer.totalTime / _config.buffContinuousTime;
             case BuffEffectType.Once:
                 return 0;
             default: return 0;
@@ -101,6 +100,7 @@
         {
             _logic = BuffLogicManager.Instance().GetLogicByID(_config.buffLogicId);
             ToolsUseful.CheckNull(_logic, "BuffLogic: " + _config.buffLogicId + " Not Found !!!!!!!");
+            _timer.SetLimits(_config.buffContinuousTime, _config.buffInterval);
         }
     }
     /// <summary>
@@ -114,24 +114,22 @@
         UnityEngine.Debug.LogWarning("显示特效");
 
         _logic.BuffEnter(ref _logicData);
-        _logic.BuffExcute(ref _logicData);
-        _event.OnExcuteEvent(this);
-
-        _fCurIntervalTime = 0;
-        _fCurTotalTime = 0;
+        ExcuteLogic();
+
+        _timer.Restart();
 
         _bCanUpdate = true;
     }
 
     /// <summary>
-    /// Only sets the new level and restarts both timers; the logic is not called, so what the last
-    /// execute applied stays in place until exit.
+    /// Sets the new level and renews the duration. The interval clock keeps running, so covering a
+    /// buff more often than its interval does not hold back its executions. The logic is not
+    /// called here, so what the last execute applied stays in place.
     /// </summary>
     public void CoverProcess(int nNewLev)
     {
         _logicData._nLev = nNewLev;
-        _fCurTotalTime = 0;
-        _fCurIntervalTime = 0;
+        _timer.RenewDuration();
     }
 
     /// <summary>
@@ -242,6 +240,7 @@
     /// 间隔型Buff
     /// 一次性Buff
     /// </summary>
+    /// <param name="fInterval">Time since the previous call; it may span several intervals</param>
     /// <returns>需要移除</returns>
     public bool UpdateProcess(float fInterval)
     {
@@ -268,42 +267,61 @@
     /// </summary>
     private bool Update_Interval(float fInterval)
     {
-        // Example with buffInterval 1 and ticks of 0.4: the third tick reaches 1.2, executes, and
-        // resets to 0, dropping the extra 0.2.
-        _fCurIntervalTime += fInterval;
-
-        if (_fCurIntervalTime >= _config.buffInterval)
-        {
-            _logic.BuffExcute(ref _logicData);
-            _event.OnExcuteEvent(this);
-            _fCurIntervalTime = 0;
-        }
-
-        _fCurTotalTime += fInterval;
-
-        //退出条件
-        if ((_config.buffContinuousTime > 0 && _fCurTotalTime > _config.buffContinuousTime)
-        || _logic.CheckNeedExit(ref _logicData))
-        {
-            return true;
-        }
-        return false;
+        // Example with buffInterval 1 and ticks of 0.4: the third tick reaches 1.2, executes and
+        // keeps the extra 0.2, so the next execution falls on the fifth tick.
+        _timer.Advance(fInterval);
+
+        // Without a positive interval there is nothing to count: execute once per update.
+        if (!_timer.hasInterval)
+        {
+            ExcuteLogic();
+            return _bCanUpdate && CheckExit();
+        }
+
+        while (_timer.isExcuteDue)
+        {
+            // Taken before the call, so a restart made from inside it is left untouched.
+            _timer.TakeExcute();
+            ExcuteLogic();
+
+            // The execution may have ended this buff; its exit has then already run.
+            if (!_bCanUpdate)
+            {
+                return false;
+            }
+
+            // The remaining executions only run while the logic still wants the buff.
+            if (_timer.isExcuteDue && _logic.CheckNeedExit(ref _logicData))
+            {
+                return true;
+            }
+        }
+
+        return CheckExit();
     }
     /// <summary>
     /// 持续效果类型的Buff Update
     /// </summary>
     private bool Update_Continunity(float fInterval)
     {
-        // Unlike the interval mode, this uses >=, so the buff ends on the tick that reaches the
-        // duration exactly.
-        _fCurTotalTime += fInterval;
-        //退出条件
-        if ((config.buffContinuousTime > 0 && _fCurTotalTime >= _config.buffContinuousTime)
-        || _logic.CheckNeedExit(ref _logicData))
-        {
-            return true;
-        }
-        return false;
+        _timer.Advance(fInterval);
+        return CheckExit();
+    }
+    /// <summary>
+    /// Runs the logic's execute step once and tells the subscribers.
+    /// </summary>
+    private void ExcuteLogic()
+    {
+        _logic.BuffExcute(ref _logicData);
+        _event.OnExcuteEvent(this);
+    }
+    /// <summary>
+    /// 退出条件
+    /// Both timed modes end on the update that reaches the duration, or when the logic asks for it.
+    /// </summary>
+    private bool CheckExit()
+    {
+        return _timer.isOver || _logic.CheckNeedExit(ref _logicData);
     }
     /// <summary>
     /// 一次性类型的Buff Update
@@ -312,6 +330,73 @@
     {
         // A Once buff has already executed in AppearProcess, so it is removed on its first update.
         return true;
+    }
+    #endregion
+    #region 计时
+    /// <summary>
+    /// Total and interval clock of one buff. Doubles keep the two in step over many small updates,
+    /// so an execution due exactly at the end of the duration is not lost to rounding.
+    /// </summary>
+    private class BuffTimer
+    {
+        /// <summary>
+        /// Seconds by which an execution may come early, to absorb inexact float steps.
+        /// </summary>
+        private const double TOLERANCE = 0.0001;
+
+        private float _fDuration;
+        private float _fExcuteInterval;
+        private double _dTotalTime;
+        private double _dIntervalTime;
+
+        public float totalTime { get { return (float)_dTotalTime; } }
+        // A duration of zero or less never runs out.
+        public bool isOver { get { return _fDuration > 0 && _dTotalTime >= _fDuration; } }
+        public bool hasInterval { get { return _fExcuteInterval > 0; } }
+        public bool isExcuteDue
+        {
+            get { return hasInterval && _dIntervalTime + TOLERANCE >= _fExcuteInterval; }
+        }
+
+        public void SetLimits(float fDuration, float fExcuteInterval)
+        {
+            _fDuration = fDuration;
+            _fExcuteInterval = fExcuteInterval;
+        }
+
+        public void Restart()
+        {
+            _dTotalTime = 0;
+            _dIntervalTime = 0;
+        }
+
+        public void RenewDuration()
+        {
+            _dTotalTime = 0;
+        }
+
+        /// <summary>
+        /// Time beyond the duration is cut off for both clocks, so no execution falls due after
+        /// the end of the buff.
+        /// </summary>
+        public void Advance(float fElapsed)
+        {
+            double dBefore = _dTotalTime;
+            _dTotalTime += fElapsed;
+            if (_fDuration > 0 && _dTotalTime > _fDuration)
+            {
+                _dTotalTime = _fDuration;
+            }
+            _dIntervalTime += _dTotalTime - dBefore;
+        }
+
+        /// <summary>
+        /// Uses up one interval and keeps the rest for the next execution.
+        /// </summary>
+        public void TakeExcute()
+        {
+            _dIntervalTime -= _fExcuteInterval;
+        }
     }
     #endregion
 	//////////////////////////event//////////////////////////
